A list's row height is the plain average of its line gaps, so a single wide paragraph break makes every row look taller than it is. Callers should be able to ask for a row height that ignores such outliers, with today's result remaining the default.

When a list has more than one child, RowHeight takes GetGapSizes, averages the result through ListMath.Average, and rounds that to the nearest half. An average gives every gap equal weight, so a list of evenly spaced lines with one larger break reports a height that matches none of its rows. Children at Y 10, 24, 38 and 90 have gaps 14, 14 and 52. Their mean is about 26.67, which rounds to 26.5, although the ordinary line step is plainly 14.

I want the typical gap rather than the mean, and the median gives that without a threshold to tune. Dropping gaps above some multiple of the mean would also work, but it needs a magic number, and the mean it compares against is already distorted by the outlier. With the median the same list yields 14, and the rounding to halves leaves 14 as it is. Evenly spaced lists come out the same either way: gaps 14 and 14 give 14 under both measures.

Several element classes derive from ElementList, and their layout probably leans on the present heights, so replacing the average outright would be too blunt. I make it a per-instance switch, UseMedianGap, which is false unless someone sets it. With it off, the call to ListMath.Average is exactly the one made now. The switch only matters in the branch that measures the list's own gaps.

For an even number of gaps I average the two middle values, so a list with one or two gaps gets the same figure as the mean and the option starts to matter at four children. The branch requires Count above 1, so there is always at least one gap to pick. Sorting happens on a copy, which keeps the measured list in line order. A test should pin the 10, 24, 38, 90 case with the switch off and on, plus an even gap count such as 14, 14, 16 and 52, where the median is 15.

@@ -228,7 +228,7 @@
             if (Count > 1)
             {
                 ArrayList gaps = GetGapSizes();
-                height = ListMath.Average(gaps);
+                height = UseMedianGap ? MedianGap(gaps) : ListMath.Average(gaps);
                 height *= 2d;
                 height = Math.Round(height);
                 height /= 2d;
@@ -291,6 +291,27 @@
         }
     }
 
+    /// <summary>
+    /// When true, RowHeight takes the median of this list's own gaps instead of their average, so
+    /// a single paragraph break does not inflate it. False by default.
+    /// </summary>
+    internal bool UseMedianGap { get; set; }
+
+    /// <summary>
+    /// Expects at least one gap. For an even number of gaps the two middle ones are averaged.
+    /// </summary>
+    private static double MedianGap(ArrayList gaps)
+    {
+        ArrayList sorted = new ArrayList(gaps);
+        sorted.Sort();
+        int middle = sorted.Count / 2;
+        if (sorted.Count % 2 == 0)
+        {
+            return ((double)sorted[middle - 1] + (double)sorted[middle]) / 2d;
+        }
+        return (double)sorted[middle];
+    }
+
     internal HorizontalAlignmentEnum HorizontalAlignment
     {
         get
